A jump press that comes slightly too early is thrown away: during the short freeze after landing, while falling, or in the last moments of a jump, nothing happens and the player has to press again. Chained jumps feel unresponsive as a result. A press made up to 0.2 seconds early should still give a jump, in the held direction, once jumping is allowed. Older presses should lapse.

The JumpButton subscription filters on MoveMode being Ground, isGround being true and jumpEndCount being at most 0. Anything that fails the filter disappears, because nothing records that the button was pressed. The moments that fail are exactly the ones where a player chaining jumps tends to press: just before touchdown, and while jumpEndCount is still running down. I want the subscription to tell "not allowed at all" apart from "slightly early". Ground and Jump modes count as early; carrying, ladders and Auto keep ignoring the button.

I store the time of the early press rather than a tick counter. A counter would need something to run it down in every mode, and GroundMove probably doesn't run during a jump. A timestamp simply goes stale. With a keep time of 0.2, a press at 12.00 followed by the first free tick at 12.08 gives a difference of 0.08 and jumps; if the first free tick comes at 12.35, the difference is 0.35 and nothing happens. Under the present filter both presses are lost. The value -1 means nothing is waiting, and it can never fall inside the window because Time.time doesn't go below zero.

Where the remembered press is used matters more than how it is stored. Firing as soon as jumpEndCount reaches 0 looks natural, but the tick that takes it from 1 to 0 also sets VXZ to zero. OnJumpMove treats a zero VXZ as a jump on the spot, so a player holding a direction would hop straight up. I therefore decide whether a jump is possible before the freeze block touches the counter: with jumpEndCount at 1 the answer is no, and on the next tick it is yes, with VXZ freshly taken from GetVelocity. The jump itself comes after the spring bone handling, so their ratio is back to 1 when the player is moving.

OnJumpMove can still refuse, since it begins with JumpCheck. I clear the stored time before calling it, so a refused press is spent instead of being retried every tick, which matches a direct press today. If the mode has become Jump, GroundMove has to stop there, otherwise the walking code would go on to move a player who is already on the jump curve. If the jump was refused, the tick carries on as ordinary walking. A press that is allowed straight away still jumps from the subscription, and it also clears any waiting one so that a single landing can't produce an extra jump.

The comment on jumpEndCount says the button is ignored during the freeze, which stops being true, so it needs rewording. A test should pin down a press during the freeze with a direction held, expecting a moving jump; a press older than 0.2 seconds, expecting none; and a refused press, expecting no later jump. The length of PlayerData.JumpEndTime still has to be checked against 0.2 seconds, because a longer freeze would let presses made before touchdown lapse.

@@ -45,10 +45,16 @@
 		private Vector3 JumpPos;
 		private float JumpTime = 0.5f;
 		/// <summary>
-		/// Ticks left after landing during which horizontal input is zeroed and the jump button is
-		/// ignored.
+		/// Ticks left after landing during which horizontal input is zeroed and a jump press is
+		/// only remembered.
 		/// </summary>
 		private int jumpEndCount = 0;
+		/// <summary>
+		/// Time.time of the last jump press that came too early, or -1 when none is waiting.
+		/// GroundMove uses it up within jumpPressKeepTime seconds; after that it has lapsed.
+		/// </summary>
+		private float jumpPressTime = -1f;
+		private float jumpPressKeepTime = 0.2f;
 		public MoveMode MoveMode;
 		public bool JumpHitFlag;
 		public Vector3 jumpNextPos;
@@ -164,11 +170,22 @@
 					}
 				}).AddTo(this);
 			// A jump starts only from Ground mode, while grounded, after the landing freeze has
-			// run out.
+			// run out. A press that comes earlier, in the air or in the freeze, is remembered for
+			// GroundMove.
 			FieldManager.JumpButton
-				.Where(x => MoveMode == MoveMode.Ground && isGround && jumpEndCount <= 0)
-				.Subscribe(_ => OnJumpMove())
-				.AddTo(this);
+				.Where(x => MoveMode == MoveMode.Ground || MoveMode == MoveMode.Jump)
+				.Subscribe(_ =>
+				{
+					if (MoveMode == MoveMode.Ground && isGround && jumpEndCount <= 0)
+					{
+						jumpPressTime = -1f;
+						OnJumpMove();
+					}
+					else
+					{
+						jumpPressTime = Time.time;
+					}
+				}).AddTo(this);
 		}
 
 		/// <summary>
@@ -1081,6 +1098,9 @@
 					MainCamera.SpeedDownFlag = false;
 				}
 
+				// Read before the countdown: the last freeze tick still has VXZ zeroed, and a jump
+				// from it would go straight up.
+				var canJump = MoveMode == MoveMode.Ground && isGround && jumpEndCount <= 0;
 				if (jumpEndCount > 0)
 				{
 					VXZ = Vector3.zero;
@@ -1095,6 +1115,15 @@
 				}
 				else if (VXZ != Vector3.zero)
 					springbones.SetRatio(1f);
+
+				// A remembered press is spent even if the jump is refused. Once the jump has
+				// started, its curve moves the player, so walking stops here.
+				if (canJump && Time.time - jumpPressTime <= jumpPressKeepTime)
+				{
+					jumpPressTime = -1f;
+					OnJumpMove();
+					if (MoveMode == MoveMode.Jump) return;
+				}
 			}
 
 			var isRun = FieldManager.InputVelocity != Vector3.zero;
